An untouched mail body contains the literal words "Body text". The writer has to delete them by hand, and a mail sent without typing carries them. Show the translated typing prompt instead, clear it when the box gains focus, and report an untouched body as empty.

The constructor fills m_editableBodyBox with the fixed string "Body text". That is meant as a hint, but it is ordinary content: onFocus is hooked up to GotFocus and does nothing, and getText returns whatever the box holds. Someone who taps the box has to erase the hint first, and someone who never taps it has the hint reported as their message. The words are also hard-coded English, so other languages see them untranslated.

The class already has defaultText, a localized prompt, and an empty focus handler, so I use those. The box starts with defaultText, onFocus clears it if it is still there, and getText turns it into an empty string. Doing only the focus part would not be enough, because an untouched body would then come back as the prompt. I compare against defaultText rather than keep a separate flag, since a flag would also have to be reset wherever the body text is set. The price is that a body consisting of exactly the prompt words counts as empty, which I accept.

Clearing goes through setText("") so that the height is worked out by the same path as any other body change. The maximum in setText keeps an empty box at two text-field heights or more. The first focus may therefore change the item's height and notify the owner. The prompt does not return if the box is left empty. Whatever reads getText when sending now gets an empty string for an untouched body, and I still have to check that it handles this sensibly.

With English text, a fresh item gives "Body text" from getText today and "" afterwards. Focusing it today leaves "Body text" in the box; afterwards the box is blank. If the body is "Hello", focusing leaves it alone and getText returns "Hello" both before and after. A test should pin down those three cases, plus a second focus after typing, which must not wipe the message.

@@ -130,7 +130,8 @@
             m_editableBodyBox.Size = new Size(bodyBgd.Width - InterfaceMgr.padding - InterfaceMgr.padding, bodyBgd.Height);
             m_editableBodyBox.Position = new Point(InterfaceMgr.padding, InterfaceMgr.border);
             m_editableBodyBox.Font = FontManager.GetFont("Arial", AssetLoader.styleManager.LabelTextSize(), FontStyle.Italic);
-            m_editableBodyBox.Text = "Body text";
+            // The localized "Type Here" prompt; onFocus clears it and getText never returns it.
+            m_editableBodyBox.Text = defaultText;
             m_editableBodyBox.HideBackground = true;
             m_editableBodyBox.GotFocus = onFocus;
             // Every edit of the body goes through typedSomething into setText, so the box grows or
@@ -234,8 +235,15 @@
             setText(m_editableBodyBox.Text);
         }
 
+        /// <summary>
+        /// Clears the prompt when the body is first entered. Text already written is left alone.
+        /// </summary>
         private void onFocus(object sender, EventArgs e)
         {
+            if (m_editableBodyBox.Text == defaultText)
+            {
+                setText("");
+            }
         }
 
         /// <summary>
@@ -262,8 +270,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the body, or an empty string while the box still shows the prompt.
+        /// </summary>
         public string getText()
         {
+            if (m_editableBodyBox.Text == defaultText)
+            {
+                return "";
+            }
             return m_editableBodyBox.Text;
         }
 
